When a request fails and the server answers with a problem details body (`application/problem+json`), its explanation is lost: the exception message is empty, and for 400 and 404 the caller gets a response with no error in it. Please read these bodies as error results.

The error text should hold the title, the detail and any per-field validation messages, each on its own line, with the same error number plain-text errors get. A problem body with none of these should still have its text passed on as other JSON errors do. Exception codes and the other media types stay as they are.

The client decides how to read a failing body by its media type. Plain text becomes an error result, `application/json` is tried as an error result, and everything else lands in the `default` branch, which returns `None`. `application/problem+json` is a different string from `application/json`, so a problem details body is dropped there, although it is a format made for explaining failures.

The loss shows up in two ways. `GetAsync` computes its message as `content.IsError ? content.Error.ErrorMessage : ""`, so for a status that turns into an exception the text is simply empty. For 400 and 404, which go back to the caller, the content is `None`, and the caller cannot tell a server that says nothing from one that says exactly what is wrong. Validation failures usually arrive as 400, so that is where the missing text hurts most.

The shortest fix is to let the new media type share the `application/json` branch. I don't want that. That branch deserializes straight into `ErrorResult`, and problem details use the names `title` and `detail`. A JSON object with none of the expected names probably still deserializes without a complaint, which would give an error result with no useful message. The body needs its own shape, so I give it a small private type and a helper that turns it into one message.

Take a 404 whose body is {"title":"Not found","detail":"Resource 7 does not exist."} with the problem media type. Today the switch reaches `default` and the content is `None`. With the new case the content is an `ErrorResult` with number `int.MinValue` and the text "Not found", a line break, then "Resource 7 does not exist." The same body on a 403 gives an exception with code -3 both before and after, but its message goes from empty to those two lines.

For validation, take a 400 with {"title":"Invalid input","errors":{"name":["Is required.","Is too short."]}}. Today that is `None` as well. Afterwards the text has three lines: "Invalid input", "name: Is required." and "name: Is too short." Repeating the field name on each line keeps every line readable by itself, which matters if a caller splits the text.

The `errors` member needs some care, because it is an extension and servers do not agree on its shape. Typing it as a dictionary of string arrays would make a differently shaped value throw a `JsonException`, and the title and detail would be lost with it. I keep it as a `JsonElement` and only read it when it is an object, only read fields that hold arrays, and only take entries that are strings. If the member is absent, the element has the kind `Undefined`, so the check on the kind covers that too. A list of objects under `errors` is skipped, and the title and detail still come through.

A body may also carry the media type and yet hold nothing I can use: an empty object, blank title and detail, or a bare JSON string. The helper then returns an empty string, and the case breaks out to the fallback that already follows the switch. A JSON string becomes the message there, and other non-empty text is passed on whole, so {} gives an error result with the text "{}". That is not pretty, but it is how the fallback treats unreadable JSON, and it beats inventing a message. An empty body still ends as `None`. I spell this out in the fallback comment, since two kinds of body now depend on it.

For the number I use `int.MinValue`, the value the fallback puts beside a plain string. The body's `status` member is tempting, but it normally repeats the HTTP status, which the raw response already holds, and mixing HTTP statuses into a field that otherwise holds the service's own numbers would probably confuse callers. The exception codes are chosen from `response.StatusCode`, so they do not move.

One change reaches callers beyond a better message. On a 400 or 404 with such a body, content that was `None` becomes an error. Code that treats `None` as "not found" would take another path, so callers that match on the content still have to be checked. I think this is the right result anyway, since the same failure sent as plain text already arrives as an error. The client is registered through `AddHttpClient<IRestClient, RestClient>`, and its constructor keeps its signature, so the registration is unaffected.

Tests should use a stub message handler and pin down the 404 and 400 examples with their exact text, plus a 403 whose exception carries the text with code -3. They should also cover `errors` given as a list of objects, {} and an empty body, and check that an unrelated type such as `text/html` still gives `None`. A content type with a charset parameter is worth a case too, because the switch compares only the media type part.

@@ -1,10 +1,12 @@
 /*
  * Sends GET requests through the given HttpClient and wraps each reply in a RestResponse that
  * holds the raw message and a RestContent, which is typed data, an ErrorResult or None. Success
- * bodies are deserialized as T, and failing bodies are read as error results. Failing statuses
+ * bodies are deserialized as T, and failing bodies are read as error results, whether they are
+ * plain text, JSON or problem details. Failing statuses
  * then become TaltetraCloudException codes, except 400 and 404, which go back to the caller. A
  * timeout the caller did not cancel becomes code -1.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
@@ -26,6 +28,17 @@
             PropertyNameCaseInsensitive = true
         };
 
+        /// <summary>
+        /// The members of a problem details body that go into the error text. Errors is an
+        /// extension without a fixed shape, so it is kept as raw JSON.
+        /// </summary>
+        private sealed class ProblemBody
+        {
+            public string? Title { get; set; }
+            public string? Detail { get; set; }
+            public JsonElement Errors { get; set; }
+        }
+
         public RestClient(HttpClient httpClient)
         {
             _httpClient = httpClient;
@@ -41,8 +54,9 @@
                 return new RestResponse<T>(response, content);
             }
 
-            // The message is the parsed error text, or empty if there is none; 401 gives -2, 403
-            // gives -3, 504 gives -1, and any other failure gives int.MinValue.
+            // The message is the parsed error text, which has several lines for some problem
+            // details, or empty if there is none; 401 gives -2, 403 gives -3, 504 gives -1, and
+            // any other failure gives int.MinValue.
             var error = content.IsError ? content.Error.ErrorMessage : "";
             switch (response.StatusCode)
             {
@@ -98,11 +112,19 @@
                     }
 
                     break;
+                case "application/problem+json":
+                    var description = DescribeProblem(content);
+                    if (description.Length > 0)
+                    {
+                        return new ErrorResult(int.MinValue, description);
+                    }
+
+                    break;
                 default:
                     return new None();
             }
 
-            // Fallback
+            // Fallback for both JSON types: a JSON string is the message, other text is kept whole
             if (TryDeserialize<string>(content) is { } str)
             {
                 return new ErrorResult(int.MinValue, str);
@@ -114,6 +136,48 @@
             }
 
             return new None();
+        }
+
+        /// <summary>
+        /// Joins the title, the detail and the field messages of a problem details body, one per
+        /// line. The result is empty if the body has none of these or cannot be read.
+        /// </summary>
+        private string DescribeProblem(string content)
+        {
+            if (TryDeserialize<ProblemBody>(content) is not { } problem)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string>();
+            foreach (var text in new[] { problem.Title, problem.Detail })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    lines.Add(text);
+                }
+            }
+
+            if (problem.Errors.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var field in problem.Errors.EnumerateObject())
+                {
+                    if (field.Value.ValueKind != JsonValueKind.Array)
+                    {
+                        continue;
+                    }
+
+                    foreach (var message in field.Value.EnumerateArray())
+                    {
+                        if (message.ValueKind == JsonValueKind.String)
+                        {
+                            lines.Add($"{field.Name}: {message.GetString()}");
+                        }
+                    }
+                }
+            }
+
+            return string.Join("\n", lines);
         }
 
         private T? TryDeserialize<T>(string content)
